The numeric check in the shared string helper accepts only plain runs of ASCII digits. Any value with a decimal point, such as "85.5", is rejected, even where a fractional number is a sensible input. Score values are one such case: they are checked with this digit test today.

Pages need a way to accept a non-negative number with a decimal part while capping how many decimal places are allowed. The check should stay as strict as the current one in every other respect. The existing digit-only check must keep behaving exactly as it does now for its current callers.

IsNumeric turns the string into a char array and returns false as soon as it finds a character outside '0' to '9'. It also returns false for null and for the empty string. Its comment already says that "-1", "1.5" and full-width digits fail. That is the right behaviour for identifiers, counts and config values. It is a poor fit for anything that can carry a fraction. The program validates a score value with IsNumeric, and scores are probably not always whole numbers, so a page that wants "85.5" has nowhere to turn short of writing its own parsing.

I want a second check next to IsNumeric, not a change to it. Several pages call IsNumeric for config values, credit names and scores, and all of them rely on "1.5" being rejected today. Adding a flag to IsNumeric, or loosening it, would quietly change what those pages accept. A separate method, IsDecimal(string str, int maxDecimals), leaves every existing call untouched and lets a page opt in.

The new method keeps IsNumeric's strictness and adds exactly one thing: a single '.' splitting two digit runs, with the fraction no longer than maxDecimals. I build it on IsNumeric itself and do not reach for decimal.TryParse or Double.Parse. The parsers accept signs, thousands separators and surrounding whitespace, Double.Parse also accepts exponents, and they depend on the current culture. The IsDate comment already warns about that culture sensitivity. Reusing IsNumeric for each part means the same ASCII-only rule applies on both sides of the point. Anything IsNumeric rejects, IsDecimal rejects too.

The logic is short. Null, empty, or a negative maxDecimals returns false. If there is no '.', the answer is IsNumeric(str). Otherwise, if the part after the first '.' is longer than maxDecimals, it returns false. Finally, both the part before and the part after must pass IsNumeric. Because IsNumeric returns false for an empty string, ".5" and "5." fail without extra checks. A second dot lands in the fractional part and fails there, so "1.2.3" is rejected even with a generous limit. A maxDecimals of 0 rejects any string with a point, since any fraction has length at least 0 + ... wait, "5." has a fraction of length 0, which passes the length test, but the empty fraction then fails IsNumeric. So with 0 the method behaves like IsNumeric.

Some concrete values. Today IsNumeric("85.5") is false. With the new method, IsDecimal("85.5", 1) is true: the fraction "5" has length 1, which is within the limit, and both "85" and "5" are digits. IsDecimal("85.55", 1) is false because the fraction length of 2 exceeds 1. IsDecimal("85", 2) is true through the no-dot path. IsDecimal("-1.5", 2) and IsDecimal(" 1.5", 2) are both false, because "-1" and " 1" fail IsNumeric. IsNumeric itself still returns false for all of the dotted inputs, exactly as before.

I deliberately treat a negative maxDecimals as invalid and return false, not as "unlimited". A caller that passes a computed limit by mistake then gets a rejection, not a silent acceptance of arbitrary precision. Leading zeros such as "007.5" pass, just as "007" passes IsNumeric today. Trimming stays the caller's job, as it is for IsNumeric, while InitString strips quotes but does not trim.

Beyond the method itself, two comments need updating. The file header lists digit and date tests, so it should also name the decimal test and note that it rests on IsNumeric. IsNumeric's own comment should point readers with fractional values to IsDecimal, so nobody loosens IsNumeric later to get the same effect. No existing signature, result or exception changes, so every current caller compiles and behaves as it does now.

A test should pin down the cases above. "85.5" with a limit of 1 is accepted, "85.55" with a limit of 1 is rejected, and a limit of 0 rejects "5.0". ".5", "5.", "1.2.3", "-1.5", null, the empty string and a negative limit are all rejected. Finally, IsNumeric("1.5") is still false, so the split between the two checks stays intact.

@@ -1,6 +1,6 @@
 /*
- * Provides small string checks and conversions used by the pages and helper classes: digit and
- * date tests, null-or-blank detection, quote stripping for request values, and MD5 hashing through
+ * Provides small string checks and conversions used by the pages and helper classes: digit,
+ * decimal and date tests, null-or-blank detection, quote stripping for request values, and MD5 hashing through
  * FormsAuthentication. IsNullOrEmpty is the shared base, and InitString, IsDate and
  * CheckStrAInStrB all send their empty-input cases through it.
  */
@@ -21,7 +21,8 @@
         public bool IsNumeric(string str)
         {
             // Only ASCII digits 0 to 9 pass, so "-1", "1.5" and full-width digits return false.
-            // Null and empty strings also return false.
+            // Null and empty strings also return false. Use IsDecimal for values that may carry a
+            // fractional part, such as scores.
             if (str == null || str == "")
             {
                 return false;
@@ -36,6 +37,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检测一个字符串是否为非负小数（小数位数不超过指定位数）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxDecimals">允许的最大小数位数</param>
+        /// <returns></returns>
+        public bool IsDecimal(string str, int maxDecimals)
+        {
+            // Accepts ASCII digits with at most one '.', such as "85", "85.5" or "0.25". Both sides
+            // of the point must pass IsNumeric, so ".5", "5.", signs, spaces and full-width digits
+            // return false. A maxDecimals of 0 behaves like IsNumeric; a negative one returns false.
+            if (str == null || str == "" || maxDecimals < 0)
+            {
+                return false;
+            }
+            int dot = str.IndexOf('.');
+            if (dot < 0)
+            {
+                return IsNumeric(str);
+            }
+            if (str.Length - dot - 1 > maxDecimals)
+            {
+                return false;
+            }
+            return IsNumeric(str.Substring(0, dot)) && IsNumeric(str.Substring(dot + 1));
         }
 
         /// <summary>
